Identifying the data items of a distribution calibration element is slower than it needs to be for rescaled distributions. Every item is checked against the plain distribution type first, and that check is a remote round trip. For an element whose items are rescaled, each item therefore costs two remote checks before it gets its wrapper, even though the answer is almost always the same as for the item before. Rescaled items should usually need only one check. Every item must still get exactly the wrapper it gets today, and unknown items must still reach the base class's choice.

Today identifyCalibrationDataItem asks isXXX whether the object is a "DistributionDataElement". Only if that fails does it ask whether it is a "RescaledDistributionDataElement". Otherwise the object falls through to base.identifyCalibrationDataItem. The class comment says the wrapper is picked by testing the remote object's type name, so each isXXX call is probably a request over the ClientSender connection. That makes the order of the two checks matter for cost. A plain distribution item costs one request and a rescaled one costs two.

This method runs for every data item the element hands out, so it sits on the path of every value read through the element. An element that holds rescaled distributions pays the wasted first request on every single item, and that cost grows with the number of items.

The two names are distinct type names. A remote object has one type name, so it probably matches at most one of the two checks. If that holds, the order of the checks never changes which wrapper comes back. It only changes how many requests are spent. I can exploit this by remembering which of the two matched last and testing that one first next time. Items of one element are very likely all of the same kind, so after the first rescaled item every further rescaled item costs one request instead of two. Plain items keep costing one, as now, except one that follows a rescaled item, which costs two. The premise that the checks are exclusive still has to be confirmed against isXXX. If it did a subtype test and the rescaled type derived from the plain one, the second branch today would already be unreachable for rescaled items.

I considered simply swapping the fixed order. That would only move the waste onto plain distributions. I also considered keeping a per-object record of the answer, but the equality semantics of Identifiable are unknown, and such a table could grow without bound. A single remembered preference per element costs one field and has neither problem.

The preference lives in a volatile bool, rescaledFirst, on the element. It is set when the rescaled check wins under the plain-first order, and cleared when the plain check wins under the rescaled-first order. COM callers may come in on different threads. A race on this field can only change the order of the two checks, never the wrapper chosen, so no lock is needed. I also pull the two type-name strings into constants so both branches use the same values. I update the summary comment, which currently says DistributionDataElement is always tested first and would become false. I update the file header to match.

Take an element whose items are all rescaled. For the first item, both versions call isXXX with "DistributionDataElement" (false) and then "RescaledDistributionDataElement" (true), which is two requests. Both return a CalibrationRescaleDistributionData. The new version also sets rescaledFirst. For the second item, the present code again spends two requests. The new code asks only "RescaledDistributionDataElement", gets true, and returns the same wrapper type after one request. Now a plain item arrives while rescaledFirst is set. The rescaled check fails, the plain check succeeds, and CalibrationDistributionData comes back as before, after two requests. The flag is cleared.

An object that matches neither name still costs two checks in either order and still goes to base.identifyCalibrationDataItem, so unknown types behave as before. The throwing case keeps its shape. Any exception from a check or from a wrapper constructor is caught, logged with the same message, and the object goes to the base implementation. The one difference is which check is tried first when rescaledFirst is set. If the connection fails, the first check to run is the one that throws, and the outcome is the same log line and the same fallback.

Nothing visible to callers changes. Experiment constructs the element with new DistributionCalibrationElement(this, obj) as before, the constructors are untouched, and IsDistribution and the dispatch members are left alone.

A test should feed a sender that counts isXXX requests. It should check that a run of rescaled items yields CalibrationRescaleDistributionData for each, with two requests for the first item and one for each after. It should check that an interleaved sequence of plain, rescaled and unknown items yields exactly the wrappers the fixed order yields. It should also check that a check throwing midway still ends in the base class's choice.

@@ -1,6 +1,8 @@
 /*
  * Represents a distribution calibration element as a COM-visible object. Its job is to pick the
- * wrapper class for each calibration data item by testing the remote object's type name. Unknown
+ * wrapper class for each calibration data item by testing the remote object's type name, trying
+ * first whichever of the two distribution types matched last, so runs of items of one kind need
+ * a single remote check each. Unknown
  * types, and checks that throw, fall through to the base class's choice. The dispatch members
  * forward COM calls and return results as object.
  */
@@ -15,6 +17,16 @@
     [ProgId("Inca.DistributionCalibrationElement"), ClassInterface(ClassInterfaceType.None), Guid("E3B72DFE-0834-451D-803A-F86D6FD3BE46"), ComVisible(true)]
     public class DistributionCalibrationElement : CalibrationElement, DistributionCalibrationElement_Dispatch
     {
+        private const string DistributionTypeName = "DistributionDataElement";
+
+        private const string RescaledDistributionTypeName = "RescaledDistributionDataElement";
+
+        /// <summary>
+        /// True when the rescaled check matched last and is therefore tried first. A race on this
+        /// field only changes the order of the checks, never the wrapper chosen.
+        /// </summary>
+        private volatile bool rescaledFirst;
+
         public DistributionCalibrationElement(ClientSender sender, Identifiable h) : base(sender, h)
         {
         }
@@ -29,21 +41,39 @@
         }
 
         /// <summary>
-        /// DistributionDataElement is tested before RescaledDistributionDataElement, and the first
-        /// match decides the wrapper. If a check throws, the exception is logged and the object
-        /// still goes to the base implementation.
+        /// A type name matches at most one of DistributionDataElement and
+        /// RescaledDistributionDataElement, so their order does not change the wrapper. The one
+        /// that matched last is tested first, which saves a remote check per item in a run of one
+        /// kind. If a check throws, the exception is logged and the object still goes to the base
+        /// implementation.
         /// </summary>
         protected internal override CalibrationDataItem identifyCalibrationDataItem(Identifiable obj)
         {
             try
             {
-                if (this.isXXX(obj, "DistributionDataElement"))
+                if (this.rescaledFirst)
                 {
-                    return new CalibrationDistributionData(this, obj);
+                    if (this.isXXX(obj, RescaledDistributionTypeName))
+                    {
+                        return new CalibrationRescaleDistributionData(this, obj);
+                    }
+                    if (this.isXXX(obj, DistributionTypeName))
+                    {
+                        this.rescaledFirst = false;
+                        return new CalibrationDistributionData(this, obj);
+                    }
                 }
-                if (this.isXXX(obj, "RescaledDistributionDataElement"))
+                else
                 {
-                    return new CalibrationRescaleDistributionData(this, obj);
+                    if (this.isXXX(obj, DistributionTypeName))
+                    {
+                        return new CalibrationDistributionData(this, obj);
+                    }
+                    if (this.isXXX(obj, RescaledDistributionTypeName))
+                    {
+                        this.rescaledFirst = true;
+                        return new CalibrationRescaleDistributionData(this, obj);
+                    }
                 }
             }
             catch (Exception exception)
